A confirmation pass can end in several ways, but the caller awaiting it learns only that it finished. A failed product name read, a name that matches no known model, a deliberately skipped query, a query that gives no reading and a successful reading all look alike. Callers need that distinction to decide when another pass is worthwhile.

Completing a pass should tell the caller which of these five endings happened. Cancellation should keep surfacing as an exception. Session updates, log texts, progress reports and existing callers that ignore the result should behave as they do now.

DiscoverAsync is declared as returning a plain Task, so its only signals to the caller are completion and an exception. Inside, the method knows quite precisely how a pass went. That knowledge is spread over a caught exception, a null model, a consumed skip and a nullable snapshot, and all of it is dropped when the method returns. Two of the exits are bare return statements and the last path simply falls off the end.

The session is no substitute. When no model is matched, DiscoveryAttemptPending is set to false and the session is reported without battery. When a pending skip is consumed, DiscoveryAttemptPending is likewise set to false and the method returns. A caller looking at that flag afterwards sees the same value for a device that could not be identified and for one that was recognised but intentionally not queried. Those two deserve different follow-ups: the second is expected to be queried on a later pass, while the first may never resolve.

The most natural fix is to let the method return the ending as a value. I considered one more delegate, since the workflow already takes its product name reader and progress reporter that way, but each pass has exactly one ending and it is known exactly when the method completes, which is what a return value expresses. Storing the ending on the session would enlarge a type this method only uses, and would leave a stale value behind whenever a pass is cancelled. A boolean would be smaller, but it would fold the skip into either success or failure, and it is neither.

So I define an enum, DiscoveryPassOutcome, with five members: ModelLookupFailed, UnknownModel, QuerySkipped, NoReading and BatteryRead. The first two share an exit, because both leave the model null, and I want to keep that shared handling as it is. A local flag set in the catch block is enough to tell them apart at the return. The try block covers both readProductName and KnownDevices.FindByProductName, so an exception from either lands in the same catch; that is why the member is named after the lookup rather than the read alone. The comment there says failures are only logged, which stops being true, so it has to be reworded.

Take a readProductName that throws an IOException. Today the catch logs it, the model stays null, the session is reported without battery and the awaited Task completes with nothing attached. With the new lines the same things happen in the same order, and the result is ModelLookupFailed. If readProductName instead returns a string for which FindByProductName gives null, the flag stays false and the result is UnknownModel, where today the two cases cannot be told apart from the completed Task.

The skip is the other interesting example. Suppose a pass with discoveryObserved true finds a model and its snapshot is null. It ends by setting DiscoveryAttemptPending to true and remembering the model, and now returns NoReading. A following pass with discoveryObserved false and the same model clears the flag and returns QuerySkipped. Today both of these complete identically, although only the first actually asked the device for anything.

Cancellation needs care. The catch filter excludes OperationCanceledException and the method calls ThrowIfCancellationRequested between steps, so a cancelled pass leaves by exception. I keep that and add no cancelled member, because a second way to announce cancellation would force callers to check both. The documentation on the method says so. The final value is computed after the two session assignments at the end, so their order relative to everything else is unchanged.

Compatibility is simple. HidBatteryProvider6 awaits DiscoverAsync, and awaiting a Task with a result as a statement discards that result, so the call should compile and behave as before. The parameters do not change either. Whether the provider should start using the outcome for its scheduling is a separate decision, and I leave it alone here.

Tests should pin one case per member: a throwing reader, an unrecognised name, a true pass followed by a false pass with the same model, a null snapshot and a non-null one. The skip test should also assert that the snapshot delegate is not invoked on the second pass, and that a third pass does not return QuerySkipped again. A further case should have the reader throw OperationCanceledException and check that it propagates instead of becoming ModelLookupFailed. The null snapshot case is worth running with discoveryObserved both true and false, checking that DiscoveryAttemptPending follows that argument while the outcome stays NoReading.

@@ -12,7 +12,13 @@
 /// </summary>
 internal static class DiscoveryWorkflow
 {
-    public static async Task DiscoverAsync(
+    /// <summary>
+    /// 执行一次确认流程，并返回其结束方式。
+    /// </summary>
+    /// <returns>
+    /// 本次流程的结束方式。取消没有对应的返回值，仍以 <see cref="OperationCanceledException"/> 抛出。
+    /// </returns>
+    public static async Task<DiscoveryPassOutcome> DiscoverAsync(
         IBatteryProviderContext host,
         BatteryDevice2 session,
         bool discoveryObserved,
@@ -26,14 +32,16 @@
         reportProgress();
 
         DeviceModel3? model = null;
+        var lookupFailed = false;
         try
         {
             model = KnownDevices.FindByProductName(readProductName());
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Read failures other than cancellation are only logged. The model stays null, so the
-            // session is still reported without battery.
+            // Failures other than cancellation are logged and reflected in the returned outcome.
+            // The model stays null, so the session is still reported without battery.
+            lookupFailed = true;
             log($"EVOWORKS 2.4G 设备 {session.PhysicalKey} 产品型号读取失败: {ex.HResult:X8} - {ex.Message}");
         }
         cancellationToken.ThrowIfCancellationRequested();
@@ -44,7 +52,9 @@
             session.DiscoveryAttemptPending = false;
             log($"EVOWORKS 2.4G 设备 {session.PhysicalKey} 型号校验失败，保持 checksum 枚举支持与诊断数据。");
             session.ReportWithoutBattery(host);
-            return;
+            return lookupFailed
+                ? DiscoveryPassOutcome.ModelLookupFailed
+                : DiscoveryPassOutcome.UnknownModel;
         }
 
         // A pass made while discovery was observed arms one skip. Pass 1 with discoveryObserved
@@ -56,7 +66,7 @@
         session.DiscoveryAttemptPending = false;
         if (shouldConsumeRetry)
         {
-            return;
+            return DiscoveryPassOutcome.QuerySkipped;
         }
 
         log($"EVOWORKS 2.4G 设备 {session.PhysicalKey} 开始读取 {model.ModelKey}");
@@ -73,5 +83,39 @@
         }
         session.DiscoveryAttemptPending = discoveryObserved;
         session.DiscoveryAttemptModel = model;
+        return snapshot is not null
+            ? DiscoveryPassOutcome.BatteryRead
+            : DiscoveryPassOutcome.NoReading;
     }
 }
+
+/// <summary>
+/// 一次确认流程的结束方式，供调用方决定是否以及何时再次执行。
+/// </summary>
+internal enum DiscoveryPassOutcome
+{
+    /// <summary>
+    /// 读取产品名或查找型号时抛出异常，型号未知。
+    /// </summary>
+    ModelLookupFailed,
+
+    /// <summary>
+    /// 产品名已读取，但没有匹配的已知型号。
+    /// </summary>
+    UnknownModel,
+
+    /// <summary>
+    /// 型号已匹配，但本次消耗了待跳过标记，没有查询电量。
+    /// </summary>
+    QuerySkipped,
+
+    /// <summary>
+    /// 已查询电量，但没有得到读数。
+    /// </summary>
+    NoReading,
+
+    /// <summary>
+    /// 已查询电量并得到读数。
+    /// </summary>
+    BatteryRead,
+}
